The meta data header is read and written in whatever byte order the host machine happens to use. Its first integer must be 32, and devices deliver that as the bytes 20 00 00 00, so a big-endian host rejects every valid header and writes headers that other machines cannot read. Parsing and writing should treat the five integers as little-endian on every machine, and the documentation should say so. On little-endian hosts nothing may change: same values, same bytes, same exceptions. On big-endian hosts both accepted input and produced bytes change, deliberately.

The header is a fixed block of 32 bytes: five 32-bit integers at positions 0, 4, 8, 12 and 16, then 12 reserved bytes from position 20. FromBinary takes each integer with BitConverter.ToInt32, and that call uses the byte order of the machine the program runs on. The comment at the top admits as much. So the meaning of the same 32 bytes depends on the host, which is wrong for a structure that arrives from a device and has one fixed layout.

The size check makes the consequence total rather than subtle. FromBinary compares the first integer with 32 and returns the original offset for anything else. The bytes 20 00 00 00 only give 32 when they are read least significant byte first. On a big-endian host they give something else, so the method stops there and the stream index, valid length, next offset and type are never read at all.

Before fixing an order I need to be sure which one is right. The comment beside the size check states that 20 00 00 00 is the accepted form on a little-endian machine, and such machines are surely where this code normally runs. The order that works today is therefore little-endian, and declaring it the stored order describes the existing format instead of altering it. Choosing the other order would break every host that works now.

Take a concrete header at offset 0: 20 00 00 00, 01 00 00 00, 48 00 00 00, 68 00 00 00, 01 00 00 00 and twelve zero bytes. On a little-endian host the present lines give size 32, stream index 1, valid length 72, next offset 104 and type 1, and FromBinary returns 32. On a big-endian host the present lines set nsize to 536870912, fail the comparison and return 0. With the new lines both hosts get the first set of values and the return value 32.

Writing has the mirror problem. ToBinary hands each integer to SetBytes, which is inherited and probably uses the machine order as well, since the comment at the top says so of reading and writing alike. A big-endian host with nsize 32 then starts its output with 00 00 00 20. With the new lines the value 32 is reversed to 0x20000000 before it reaches SetBytes, so the machine-order write puts down 20 00 00 00, which any host reads back as 32.

One way to do this is to assemble each integer from four bytes with shifts and drop BitConverter altogether. It is tidy, but it changes how a short buffer fails: indexing past the end raises a different exception from the one BitConverter.ToInt32 raises. Nothing about byte order calls for that, so I keep BitConverter.ToInt32 as the actual read and correct its result afterwards. A truncated header then fails at the same position and in the same manner as it does now.

The same thinking applies to SetBytes. Writing the four bytes by hand would mean replacing a helper whose body lives in the base class, and I would have to confirm its behaviour first to promise identical output. If I keep calling it and only reverse the value when BitConverter.IsLittleEndian is false, a little-endian host passes it exactly the arguments it passes today. My assumption about its machine order matters only on big-endian hosts, and that is the one point still to be checked there.

Changing the shared helper in the base class would be the broader alternative. Other structures probably write through it too, and shifting their output from here would be a much larger decision than this header needs. I keep the conversion private to this class, with one method for reading and one for writing, both going through a single order correction. That way the two directions cannot drift apart, and the rule is explained in one spot.

Since every read and write line is touched anyway, I also want the positions stated once. At present the numbers 4, 8, 12, 16 and 20 appear separately in FromBinary and in ToBinary, and the two lists must agree for a header to survive a round trip. Named positions, with the reserved length derived as 32 minus 20, make the stored layout readable in one place alongside the byte order. The values are the same, so no field moves.

The reversal has to cope with negative integers. Shifting a signed value right would drag the sign bit along, so I do the work on an unsigned copy. Take the stored bytes FE FF FF FF: a big-endian host reads 0xFEFFFFFF, the reversal yields 0xFFFFFFFE, and converting back gives -2, the same as a little-endian host. The conversions sit in an unchecked block, because a project compiled with overflow checking would otherwise throw on exactly these values.

The reserved bytes stay out of all this. They are copied as raw bytes in both directions and have no integer meaning here, so reversing them would corrupt them. Rejection keeps its present shape as well: a wrong size still returns the original offset with nsize already overwritten and the other fields untouched. It is a little untidy, but it is existing behaviour and independent of byte order, so the comment there only loses its condition about the machine.

MD_Packet gets its header from Create, then steps by TotalSize and uses Validlen, Metadatatype and Nextdataoffset to find its way through the data. None of those members changes name, type or meaning, so it compiles and behaves as before on the usual hosts. On a big-endian host it would now get a header where it previously got none. The records behind the header probably have the same dependency on the machine and still have to be checked separately; this work covers the header only.

There is one compatibility cost. A big-endian host that has stored its own output from ToBinary holds headers beginning 00 00 00 20, and after this they are rejected. I do not want to accept both orders, because that would make the format ambiguous again, and those bytes never matched what a device sends. The documentation on the constructor, Create, FromBinary and ToBinary should name the byte order, so that anyone preparing a buffer knows what is expected.

Tests should use literal byte arrays and never build their input with BitConverter, otherwise they would simply follow the host. One case parses the sample header above and checks all five values and the returned offset, also from a non-zero start. Another writes the parsed header back and compares all 32 bytes, with distinct non-zero reserved bytes. A third covers a field holding -2, and a fourth checks that 00 00 00 20 is rejected. These pass today on a little-endian machine, so they pin the promise that nothing moves there; the real proof of the new behaviour is running the same cases on a big-endian one.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a fixed 32-byte header made of five 32-bit integers and 12 reserved bytes,
- * using BitConverter's machine byte order. FromBinary accepts a header only when its first integer
+ * always in little-endian byte order. FromBinary accepts a header only when its first integer
  * is 32 and returns the offset just past it. Create turns that result into either a header or
  * null. MD_Packet reads TotalSize to step from the header to the payload, and ToBinary writes the
  * same layout back.
@@ -15,6 +15,17 @@
     /// </summary>
     public class MD_MetaHdr : MetaHdr
     {
+        // Stored layout of the header. Positions are in bytes from the start of the header, and
+        // the five integers are little-endian.
+        private const int HeaderSize = 32;
+        private const int NsizePos = 0;
+        private const int StreamidxPos = 4;
+        private const int ValidlenPos = 8;
+        private const int NextdataoffsetPos = 12;
+        private const int MetadatatypePos = 16;
+        private const int ReservedPos = 20;
+        private const int ReservedSize = HeaderSize - ReservedPos;
+
         private int nsize;			//Size of meta data descriptor structure.
         private int streamidx;
         private int validlen;		//Byte count that is always appended to this structure, 
@@ -25,10 +36,10 @@
         /// Keeps the bytes at positions 20–31 so ToBinary can write them back unchanged after a
         /// parse.
         /// </summary>
-        private byte[] reserved = new byte[12];
-
-        /// <summary>
-        /// Data size, should be 32.
+        private byte[] reserved = new byte[ReservedSize];
+
+        /// <summary>
+        /// Data size, should be 32. A stored header therefore starts with the bytes 20 00 00 00.
         /// </summary>
         public int Nsize
         {
@@ -108,7 +119,8 @@
         /// <summary>
         /// Constructor for creating meta data from byte array.
         /// </summary>
-        /// <param name="data">data for creating the header</param>
+        /// <param name="data">data for creating the header, with its integers in little-endian
+        /// byte order</param>
         /// <param name="offset">beginning of the header within array</param>
         public MD_MetaHdr(byte[] data, int offset)
         {
@@ -119,7 +131,8 @@
         /// <summary>
         /// Attempt to create a meta data header from data array.
         /// </summary>
-        /// <param name="data">byet array</param>
+        /// <param name="data">byte array, with the header's integers in little-endian byte
+        /// order</param>
         /// <param name="offset">beginning of the header wirhin the array</param>
         /// <returns>parsed MD_MetaHdr or null</returns>
         public static MD_MetaHdr Create(byte[] data, int offset)
@@ -132,9 +145,52 @@
             return null;
         }
 
+        #region Byte order
+        /// <summary>
+        /// Reads one little-endian integer of the header.
+        /// </summary>
+        /// <param name="data">array holding the header</param>
+        /// <param name="pos">position of the integer within the array</param>
+        /// <returns>the integer in the machine's byte order</returns>
+        private static int ReadStored(byte[] data, int pos)
+        {
+            return SwapOnBigEndian(BitConverter.ToInt32(data, pos));
+        }
+        /// <summary>
+        /// Writes one integer of the header in little-endian byte order.
+        /// </summary>
+        /// <param name="value">integer in the machine's byte order</param>
+        /// <param name="data">array receiving the header</param>
+        /// <param name="pos">position of the integer within the array</param>
+        private void WriteStored(int value, ref byte[] data, int pos)
+        {
+            SetBytes(SwapOnBigEndian(value), ref data, pos);
+        }
+        /// <summary>
+        /// Converts between the machine's byte order and little-endian, in either direction.
+        /// Returns the value unchanged on a little-endian machine.
+        /// </summary>
+        private static int SwapOnBigEndian(int value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            // Unsigned, so that the right shifts do not copy the sign bit of a negative value.
+            unchecked
+            {
+                uint bits = (uint)value;
+                return (int)((bits << 24)
+                    | ((bits & 0x0000FF00) << 8)
+                    | ((bits >> 8) & 0x0000FF00)
+                    | (bits >> 24));
+            }
+        }
+        #endregion
+
         #region Binary
         /// <summary>
-        /// Construct structure from byte array.
+        /// Construct structure from byte array. The integers are read as little-endian on every
+        /// machine.
         /// </summary>
         /// <param name="data">data array starting with the header</param>
         /// <param name="offset">beginning of the header within the data array.</param>
@@ -146,37 +202,38 @@
             if (data.Length <= offset)
                 return offset;
 
-            nsize = BitConverter.ToInt32(data, offset);
-            // On a little-endian machine, the bytes 20 00 00 00 give 32 and parsing goes on. Any
-            // other value returns offset with nsize already overwritten and the other fields
-            // untouched.
-            if (nsize != 32)
+            nsize = ReadStored(data, offset + NsizePos);
+            // The bytes 20 00 00 00 give 32 on every machine and parsing goes on. Any other value
+            // returns offset with nsize already overwritten and the other fields untouched.
+            if (nsize != HeaderSize)
                 return offset;
-            streamidx = BitConverter.ToInt32(data, offset + 4);
-            validlen = BitConverter.ToInt32(data, offset + 8);
-            nextdataoffset = BitConverter.ToInt32(data, offset + 12);
-            metadatatype = BitConverter.ToInt32(data, offset + 16);
-            reserved = new byte[12];
-            Array.Copy(data, offset + 20, reserved, 0, 12);
+            streamidx = ReadStored(data, offset + StreamidxPos);
+            validlen = ReadStored(data, offset + ValidlenPos);
+            nextdataoffset = ReadStored(data, offset + NextdataoffsetPos);
+            metadatatype = ReadStored(data, offset + MetadatatypePos);
+            // The reserved bytes are kept as they are stored, in no particular byte order.
+            reserved = new byte[ReservedSize];
+            Array.Copy(data, offset + ReservedPos, reserved, 0, ReservedSize);
 
             // Always offset + 32, because nsize was just checked to be 32.
             return offset + Nsize;
         }
         /// <summary>
-        /// Convert structure to a byte array
+        /// Convert structure to a byte array. The integers are written as little-endian on every
+        /// machine.
         /// </summary>
         /// <returns>byte array with the meta header</returns>
         public override byte[] ToBinary()
         {
             // The buffer is fixed at 32 bytes whatever nsize holds. The integers go at 0, 4, 8, 12
             // and 16, and the reserved bytes fill 20–31.
-            byte[] data = new byte[32];
-            SetBytes(nsize, ref data, 0);
-            SetBytes(streamidx, ref data, 4);
-            SetBytes(validlen, ref data, 8);
-            SetBytes(nextdataoffset, ref data, 12);
-            SetBytes(metadatatype, ref data, 16);
-            Array.Copy(reserved, 0, data, 20, 12);
+            byte[] data = new byte[HeaderSize];
+            WriteStored(nsize, ref data, NsizePos);
+            WriteStored(streamidx, ref data, StreamidxPos);
+            WriteStored(validlen, ref data, ValidlenPos);
+            WriteStored(nextdataoffset, ref data, NextdataoffsetPos);
+            WriteStored(metadatatype, ref data, MetadatatypePos);
+            Array.Copy(reserved, 0, data, ReservedPos, ReservedSize);
             return data;
         }
 
